The transfer of cash desk documents to accounting always takes every booked document that is still waiting. If someone transfers January in the first days of February, the February documents already booked go along with it, and there is no way to hold them back.

It should be possible to run the transfer only up to a chosen booking day, with that whole day included. Later documents should stay untouched for a later transfer and should not appear in the returned list of problems. The check-only run must respect the same day. The existing transfer call must keep its signature and results.

UdelejPrenosDoUcta takes the cash desk, the check-only switch, the centre, the switch for cancelled documents and the switch for where the centre comes from. None of these says anything about time. Inside the loop over doklady, the only test that passes over a row silently is the one on cPoDoklad_storno_id when vcetneStornovanych is false. Every other row goes straight on to the check of cisloDokladu, whatever day it was booked. So the caller cannot separate one month from the next, and that is the gap to close.

The day that matters is datumKnihovani, the booking date, because the transfer is about booked documents. The issue date could differ from it: a document issued at the end of January and booked in February belongs, for this purpose, to February. I compare calendar days on both sides, using the Date part, so that a limit of 31 January covers the whole of that day even if the stored value carries a time, and even if the caller passes a value with a time in it.

The obvious shape would be an overload of UdelejPrenosDoUcta with one more parameter. I decide against it because the proxy invokes these methods by their name as a string together with an array of arguments. Two methods of the same name might make that lookup ambiguous, and the existing call would be the one to suffer. A separately named method, UdelejPrenosDoUctaKDatu, avoids the question. The old method keeps its signature and its MethodSingl attribute and simply delegates, passing DateTime.MaxValue to mean no limit.

That value needs care so that the old call behaves exactly as before. In the helper PatriDoPrenosu I test for DateTime.MaxValue first and return true without even reading datumKnihovani. The unlimited path therefore depends on nothing but the cancelled-document rule, which moves into the helper with the same condition turned round: where the loop continued, the helper returns false. With a real limit the booking date is converted directly; the helper's comment records that the query yields only booked documents, so the value is filled in.

Take a limit of 31.1.2024 and two ordinary documents with an empty cPoDoklad_storno_id, one booked on 31.1.2024 at 14:30 and the other on 1.2.2024 at 8:00. Under the present condition neither is skipped, so both reach the number check. Under the new one the first compares 31.1. with 31.1. and belongs to the transfer, while the second compares 1.2. with 31.1. and the loop continues. Called through the old method, both still go through.

The position of the test matters as well. It stands before the check of cisloDokladu, so a February document without a number does not spoil the list of problems for a January transfer. Because the same loop serves the check-only run, the check and the real transfer pick the same rows for the same day. A cancelled document booked on 15.1.2024 is still left out when vcetneStornovanych is false, and when it is true it is judged by its own booking day like any other.

Two things lie around this change. The client proxy will probably need a matching method before the dated transfer can be called from the client side; until then it is usable from server code. A dated transfer most likely also counts as the latest transfer when the interval for the next one is evaluated, even though later documents are still waiting. I leave that alone, since it is a transfer like any other, but it is worth checking with whoever relies on the reminder.

A test should pin down the boundary: a document booked late on the limit day is included, and one booked at midnight of the next day is not. It should also confirm that a document without a number booked after the limit is missing from the returned text in both the check-only and the real run, that it is still there once the limit moves past its day, and that the old method gives the same result as the new one called with DateTime.MaxValue.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Serverove operace pokladny: stav pokladny (soucty dokladu), uzaverka obdobi a prenos zauctovanych
-    /// dokladu do podvojneho ucetnictvi (tabulky cPoDoklad, cPoObdobi, cPokladnaPrenosDoPU).
+    /// dokladu do podvojneho ucetnictvi, vsech nebo jen po zadany den knihovani
+    /// (tabulky cPoDoklad, cPoObdobi, cPokladnaPrenosDoPU).
     /// </summary>
     [ServerSide(ServerMode.PartialServerSideWithLocal)]
     public class cPokladnaSingl : cBaseForSingl
@@ -60,6 +61,17 @@
         [MethodSingl]
         public string UdelejPrenosDoUcta(cPokladna pokladna, bool jenKontrola, DBGuid cStredisko_id, bool vcetneStornovanych, bool strediskaZMoznychZdrojuUcetnictvi)
         {
+            return UdelejPrenosDoUctaKDatu(pokladna, DateTime.MaxValue, jenKontrola, cStredisko_id, vcetneStornovanych, strediskaZMoznychZdrojuUcetnictvi);
+        }
+
+        /// <summary>
+        /// Prenos do ucetnictvi jako UdelejPrenosDoUcta, ale jen pro doklady zaknihovane nejpozdeji v den
+        /// knihovanoDo (cely den vcetne, na case nezalezi). Pozdejsi doklady zustanou neprenesene pro dalsi
+        /// prenos a ve vypisu chyb nejsou; totez plati pro jenKontrola. DateTime.MaxValue znamena bez omezeni.
+        /// </summary>
+        [MethodSingl]
+        public string UdelejPrenosDoUctaKDatu(cPokladna pokladna, DateTime knihovanoDo, bool jenKontrola, DBGuid cStredisko_id, bool vcetneStornovanych, bool strediskaZMoznychZdrojuUcetnictvi)
+        {
             DBGuid sId = pokladna.SessionId;
             DataTable doklady = CYVETODataCommunication.GetDataTableFromDataStore("cPoDoklad", sId,
                 " HL.datumKnihovani is not null and HL.cUcDoklad_id is null ",
@@ -72,7 +84,7 @@
             {
                 foreach (DataRow d in doklady.Rows)
                 {
-                    if (!vcetneStornovanych && d["cPoDoklad_storno_id"] != DBNull.Value)
+                    if (!PatriDoPrenosu(d, vcetneStornovanych, knihovanoDo))
                         continue;
                     if (d["cisloDokladu"] == DBNull.Value || Convert.ToString(d["cisloDokladu"]).Trim() == "")
                     {
@@ -106,6 +118,21 @@
         }
 
         /// <summary>
+        /// Zda zaknihovany doklad patri do prenosu: stornovany jen s vcetneStornovanych, jinak podle dne
+        /// knihovani, ktery nesmi byt pozdejsi nez knihovanoDo (DateTime.MaxValue = bez omezeni).
+        /// </summary>
+        private static bool PatriDoPrenosu(DataRow doklad, bool vcetneStornovanych, DateTime knihovanoDo)
+        {
+            if (!vcetneStornovanych && doklad["cPoDoklad_storno_id"] != DBNull.Value)
+                return false;
+            if (knihovanoDo == DateTime.MaxValue)
+                return true;
+            // dotaz prenosu vraci jen zaknihovane doklady, datumKnihovani je tedy vzdy vyplnene
+            DateTime denKnihovani = Convert.ToDateTime(doklad["datumKnihovani"]).Date;
+            return denKnihovani <= knihovanoDo.Date;
+        }
+
+        /// <summary>
         /// Uzaverka soucasneho obdobi pokladny, ktere uz skoncilo (RRMM pred dnesnim mesicem): uzavre ho
         /// a zalozi nasledujici. Obdobi, ktere jeste trva, uzavrit nelze (OnlyMessageBoxException).
         /// </summary>
